The instance limit requirement only answers yes or no. It says whether a map has too many or too few instances of a kind, or whether one more may be placed, but never by how much. An editor or validator that wants to tell the user "place one more teleport A" or "remove two extra activators", or show how many of a slot are still free, has to recount the map and redo the optional/minimum/maximum logic itself. The requirement should report these counts directly, using the same rules its yes/no checks already apply.

Today the class keeps a min, a max and an isRequired flag for one class-and-slot pair. It turns them into three boolean checks. AreTooManyInstances counts the map and compares the count with maxNumberOfInstances using a strict greater-than. AreNotEnoughInstances counts the map, passes an optional kind that is absent, and otherwise compares the count with minNumberOfInstances using a strict less-than. CanBeAdded counts while ignoring the object being placed and one more object, and refuses when that count is already at or above the max. Each method throws away the difference it computed and keeps only its sign.

That is the gap. A validator that loops over the requirements, as the quest validator does, can say which rule fails but not how far off the map is. An editor cannot show how many more of a slot may be placed without copying the count-and-compare logic. The optional-absent rule is the part most likely to be copied wrongly, because an absent optional teleport passes even though its minimum is 2.

I add three counting methods and rebuild the boolean checks on top of them, so there is one definition of each rule. CountMissingInstances returns how many instances must still be added to reach the minimum, and zero for an optional kind that is absent. CountExcessInstances returns how many must be removed to get back to the max. GetRemainingCapacity returns how many more may be placed before the max is reached. It takes the same optional ignore list that CountInstances takes. All three are floored at zero with System.Math.Max, so a caller never gets a negative "missing" for a map that is over the minimum. System.Math follows the file's habit of qualifying System types, and it avoids any question of UnityEngine's Mathf.

I could have added message strings or a result object describing the failure. That would push presentation into the model and fix one wording for every caller. Plain counts are enough for the validator and an editor to build whatever text they need. They also follow the pattern of the existing getters for min and max.

The existing results must not move, so I checked each equivalence. count > max is the same as count - max > 0, and a floor at zero does not change whether the value is positive, so AreTooManyInstances becomes CountExcessInstances(questMap) > 0. count < min is the same as min - count > 0. The optional-absent early return now yields 0, which still gives false. So AreNotEnoughInstances becomes CountMissingInstances(questMap) > 0. In CanBeAdded, count >= max is the same as max - count <= 0, so refusing when the remaining capacity is at most zero behaves as before. The applicability check at the top stays, and the ignore list is built the same way. I reword the comments in CanBeAdded so they talk about remaining room rather than a raw count, since the old wording would no longer describe the line under it.

Two examples show the numbers. Take the teleport A rule, which is optional with min 2 and max 2. With one teleport A on the map, AreNotEnoughInstances returns true today and still does. CountMissingInstances gives 2 - 1 = 1, GetRemainingCapacity gives 2 - 1 = 1 and CountExcessInstances gives 0. With three teleports A, AreTooManyInstances is true before and after, and CountExcessInstances gives 1. Take the main character rule, which is required with min 1 and max 1. On an empty map CountMissingInstances is 1 and GetRemainingCapacity is 1.

Edge cases are few. An optional kind with zero instances reports no shortfall, which matches IsRequirementMet. A null ignore list in GetRemainingCapacity is passed on to CountInstances, which already treats null as "ignore nothing". A configuration where min exceeds max would report both a shortfall and no capacity. That is an honest reflection of a broken rule, and the current booleans behave the same way.

Tests should pin the equivalences above. For maps with 0, 1, 2 and 3 teleports A, each boolean must agree with its counting method being positive. Missing must be zero for an absent optional kind and one for an absent required main character. Capacity must never go negative. CanBeAdded must still allow placing when one other teleport A exists and refuse when two exist.

@@ -45,11 +45,11 @@
             }
 
             // The object being added and the ignored one are left out of the count. Counting from
-            // the rest, the map may then hold max-1, so one more makes max.
-            int objectCount = this.CountInstances(questMap, new List<QuestMapObject>() { questMapObject, ignoreExistanceOfObject });
-            // Example with max 2 and one other teleport A already present: the count is 1, so
-            // adding is allowed. With two present it is refused.
-            if (objectCount >= this.maxNumberOfInstances) {
+            // the rest, there must be room for at least one more instance.
+            int remainingCapacity = this.GetRemainingCapacity(questMap, new List<QuestMapObject>() { questMapObject, ignoreExistanceOfObject });
+            // Example with max 2 and one other teleport A already present: one place remains, so
+            // adding is allowed. With two present none remains and it is refused.
+            if (remainingCapacity <= 0) {
                 return false;
             }
 
@@ -75,20 +75,35 @@
 
         public bool AreTooManyInstances(QuestMap questMap)
         {
-            int objectCount = this.CountInstances(questMap);
-            return objectCount > this.maxNumberOfInstances;
+            return this.CountExcessInstances(questMap) > 0;
         }
 
         public bool AreNotEnoughInstances(QuestMap questMap)
         {
+            return this.CountMissingInstances(questMap) > 0;
+        }
+
+        /// <summary>
+        /// Returns how many instances have to be removed from the questMap to get back to the maximum.
+        /// </summary>
+        public int CountExcessInstances(QuestMap questMap)
+        {
+            return System.Math.Max(0, this.CountInstances(questMap) - this.maxNumberOfInstances);
+        }
+
+        /// <summary>
+        /// Returns how many instances have to be added to the questMap to reach the minimum.
+        /// </summary>
+        public int CountMissingInstances(QuestMap questMap)
+        {
             int objectCount = this.CountInstances(questMap);
             // An optional kind that is absent passes. A present one must still reach the minimum,
-            // so a single teleport A fails the minimum of 2.
+            // so a single teleport A is missing one to reach the minimum of 2.
             if (!this.isRequired && objectCount == 0) {
-                return false;
+                return 0;
             }
 
-            return objectCount < this.minNumberOfInstances;
+            return System.Math.Max(0, this.minNumberOfInstances - objectCount);
         }
 
         public bool IsRequired()
@@ -111,6 +126,14 @@
             return this.subjectQuestMapObjectType;
         }
 
+        /// <summary>
+        /// Returns how many more instances may be placed on the questMap before the maximum is reached.
+        /// </summary>
+        public int GetRemainingCapacity(QuestMap questMap, List<QuestMapObject> ignoreExistenceOfObjects = null)
+        {
+            return System.Math.Max(0, this.maxNumberOfInstances - this.CountInstances(questMap, ignoreExistenceOfObjects));
+        }
+
         public int CountInstances(QuestMap questMap, List<QuestMapObject> ignoreExistenceOfObjects = null)
         {
             // A null list means nothing is ignored. Null entries in the list only cause objects to
